In the device history viewer, clicking a record in the grid or a point on the graph marks the match in the other view, but the mark is easily lost. Zooming out hides the blue marker, and applying another period forgets which record was picked, so the user must find it again.

The last clicked record should stay marked through zooming. It should be marked, selected and scrolled to again whenever the applied period contains it, even after a period that did not. Clicking a record with no plotted point should leave no other point marked.

The viewer links a grid and a graph, and the link works at the moment of a click. A click on cell content looks up the item by its nId and calls selectPoint. A click on the graph finds the nearest point, calls selectPoint, and uses the point's Tag to reach an item and then a grid row. What is missing is any memory of the choice. The only trace is curvePount, a curve object, and that says nothing about which record it stands for.

The zoom handler causes the first loss. It walks every curve in the pane and sets Symbol.IsVisible from the visible span: true when the X span is under 0.05 or the Y span is under 0.005, false otherwise. The highlight curve is in the same CurveList, so it gets the same treatment. But selectPoint turns its line off, so the symbol is all there is of it, and once that is hidden nothing is left.

With numbers: say a point is marked and the user zooms to a view one day wide with a Y span of 10. The X span is 1, not under 0.05, and 10 is not under 0.005, so every symbol is switched off, the blue circle included. At an X span of 0.04 all symbols are on and the circle shows. So the marker is visible only when zoomed in closely, while it is most useful in the wide view, where ordinary points carry no symbols. With the loop skipping curvePount, both views show it.

The second loss comes with a period change. Fill draws a new graph from historyData and does nothing more about the selection. DrawGraph probably replaces the curves, and the grid is probably rebound earlier in the same method, so neither view has a reason to remember the record. I therefore need something that outlives both, and the nId is the natural key: the click handlers already use it to get from an item to a row and back.

I considered keeping the curve and point index, or the position in historyData, since graph Tags already hold that position. Neither survives a refill. If the record with nId 42 is the sixth of the old period, its position is 5; in a wider period that begins earlier, position 5 belongs to another record. Restoring by position would quietly mark the wrong dose, which is worse than marking none. The nId is a property of the record, so it is what I store, as a nullable long that starts empty.

Take that record 42 through a period change. Today the user clicks it, applies a wider period, and Fill ends at DrawGraph with no step that looks for 42. Under the new lines Fill goes on to restoreSelection, which finds the item for 42 among the fresh historyData, marks its point on the newly drawn curve, selects its row and scrolls there. The restore has to come after DrawGraph, because the item's curve and iPoint are probably filled in while the graph is drawn.

When the new period does not contain 42, the old marker must not linger. restoreSelection removes it first, whatever follows, and then finds no item and returns. I deliberately keep the stored nId in that case. Someone who narrows to a single day and then widens again should find the record marked once more, and forgetting it would bring back the annoyance in a smaller form. Only another click replaces it.

A record may have no plotted point, since the cell handler already tests data.curve for null. At present clicking such a row does nothing, so a marker from an earlier click stays on a different record's point. That is tolerable while the marker is fleeting, but once it lasts through zooming it would contradict the stored choice for longer. So markItem removes the marker when there is no curve, and the cell handler stores the nId either way. The row can then still be selected again after a period change, with no circle on the graph.

On the graph side I keep the order as it is: selectPoint first, then the Tag test. The highlight's own point has no Tag, so a click landing on it simply redraws the marker and leaves the stored nId alone, which is right because it is still the same record. removePoint sets curvePount to null, but selectPoint still holds the curve as its argument, so reading its coordinates afterwards is safe.

The select-and-scroll code is now needed from two places, so it moves into showRow with its logic intact. I notice that the State comparison tests for equality with Displayed just after the row is selected. State is a set of flags, so that equality will hardly ever be true and the scroll practically always happens. This is the present result of a graph click and it also suits a restore, so I leave it alone.

A restore differs from a click in one respect: a freshly bound grid usually selects its first row by itself. If the grid allows several selected rows, setting Selected on the restored row would leave two highlighted. restoreSelection therefore calls ClearSelection before showRow. I do not put that call into showRow, because it would alter what a graph click does to an existing selection, and nothing here requires that.

Failures need some thought, because restoring runs inside Fill and not inside a mouse handler that swallows everything. Setting FirstDisplayedScrollingRowIndex can throw, for example when the grid is too small to show any row. An exception there would escape from Fill over a mere convenience. I wrap the restore in the same silent catch the click handlers use, with the marker already removed before the try, so the worst outcome is a period shown without its selection.

The constructor keeps its two arguments, so the main form and the device jobs test that build the viewer are unaffected. On the first Fill nothing has been clicked, so restoreSelection finds neither a marker nor a stored nId and returns at once. One consequence is worth knowing: the marker is an ordinary curve in the pane, so an image rendered from the pane after a period change will contain it, as it would after a plain click.

A test should pin down four things: a marked point keeps its visible symbol after a zoom event with an X span of 1; a picked record is marked and its row selected after a wider period is applied; a period without it shows no marker, and a later one that includes it brings the marker back; and clicking a row without a plotted point removes an earlier marker. It is also worth checking that the restored row is the only selected one. Keyboard movement in the grid does not change the stored record, since only the two click handlers write it, and I keep it that way because the marker follows clicks too.

@@ -4,7 +4,8 @@
  * whose DoWork copies every device record into _fullHistoryDataTable; on completion, Fill selects
  * the picked period into _listHistoryDataTable for the grid and into historyData for the graph.
  * Graph points carry an int Tag that indexes historyData, and each historyData item carries the
- * nId of its row, so a click on either view can highlight the matching item in the other. Closing
+ * nId of its row, so a click on either view can highlight the matching item in the other. The nId
+ * of the last clicked record is kept, so Fill can highlight it again after a period change. Closing
  * the form sets _closing and blocks until the worker stops, so a cancelled read is not restarted.
  */
 using System;
@@ -43,6 +44,12 @@
         /// positions in this list.
         /// </summary>
         private List<VisualDataClass> historyData = new List<VisualDataClass>();
+        /// <summary>
+        /// nId of the record last clicked in the grid or on the graph, null before the first click.
+        /// It is kept even while the shown period does not contain the record, so a later period
+        /// that does contain it highlights it again.
+        /// </summary>
+        private long? _selectedNId;
         private readonly IDeviceClass _deviceClass;
         private readonly DeviceInfo _deviceInfo;
         /// <summary>
@@ -277,6 +284,9 @@
                 CalculateGraph applGraphDoseDay = new CalculateGraph(historyData);
                 applGraphDoseDay.DrawGraph(ref graphDoseDay);
             }
+
+            // Must follow the drawing, since the highlight is placed on a point of the new curves.
+            restoreSelection();
         }
 
         /// <summary>
@@ -469,6 +479,11 @@
 
             foreach (LineItem curve in graphDoseDay.GraphPane.CurveList)
             {
+                // The highlight has no line, only its symbol, so hiding that would lose the
+                // selected point. It stays visible at every zoom level.
+                if (curve == curvePount)
+                    continue;
+
                 // X values are XDate days, so 0.05 is 72 minutes: symbols show when the visible
                 // span is shorter than that or the Y span is under 0.005.
                 curve.Symbol.IsVisible = (graphDoseDay.GraphPane.XAxis.Scale.Max - graphDoseDay.GraphPane.XAxis.Scale.Min <
@@ -537,8 +552,9 @@
         }
 
         /// <summary>
-        /// Clicking a cell highlights the matching graph point. Any failure, such as a header click
-        /// with row index -1 or a row with no plotted point, is ignored.
+        /// Clicking a cell remembers its record and highlights the matching graph point; a row with
+        /// no plotted point removes the highlight instead. Any failure, such as a header click with
+        /// row index -1, is ignored.
         /// </summary>
         private void dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -547,9 +563,10 @@
                 DataGridViewRow row = dataGridView.Rows[e.RowIndex];
                 VisualDataClass data = CalculateGraph.GetDataById(historyData, (long)row.Cells["nId"].Value);
 
-                if (data != null && data.curve != null)
-                {
-                    selectPoint(data.curve, data.iPoint);
+                if (data != null)
+                {
+                    _selectedNId = data.nId;
+                    markItem(data);
                 }
             }
             catch
@@ -579,17 +596,8 @@
                         // The Tag is a position in historyData, from which the item's nId locates
                         // the grid row.
                         VisualDataClass data = historyData[(int)curve[index].Tag];
-                        DataGridViewRow row = findRow(data.nId);
-                        if (row != null)
-                        {
-                            row.Selected = true;
-                            if (row.State != DataGridViewElementStates.Displayed)
-                            {
-                                // Scrolls so the row above is the first shown, keeping the
-                                // selected row one line down from the top.
-                                dataGridView.FirstDisplayedScrollingRowIndex = row.Index > 0 ? row.Index - 1 : row.Index;
-                            }
-                        }
+                        _selectedNId = data.nId;
+                        showRow(data.nId);
                     }
                 }
             }
@@ -621,12 +629,86 @@
         /// </summary>
         private LineItem curvePount;
 
+        /// <summary>
+        /// Takes the highlight off the graph; does nothing when no point is highlighted.
+        /// </summary>
+        private void removePoint()
+        {
+            if (curvePount != null)
+            {
+                graphDoseDay.GraphPane.CurveList.Remove(curvePount);
+                curvePount = null;
+                graphDoseDay.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the item's graph point. An item without a plotted point removes the highlight,
+        /// so it never stays on the point of another record.
+        /// </summary>
+        private void markItem(VisualDataClass data)
+        {
+            if (data.curve != null)
+            {
+                selectPoint(data.curve, data.iPoint);
+            }
+            else
+            {
+                removePoint();
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row with the given nId and scrolls to it; does nothing when the row is
+        /// not in the shown period.
+        /// </summary>
+        private void showRow(long id)
+        {
+            DataGridViewRow row = findRow(id);
+            if (row != null)
+            {
+                row.Selected = true;
+                if (row.State != DataGridViewElementStates.Displayed)
+                {
+                    // Scrolls so the row above is the first shown, keeping the selected row one
+                    // line down from the top.
+                    dataGridView.FirstDisplayedScrollingRowIndex = row.Index > 0 ? row.Index - 1 : row.Index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the remembered record in both views after a refill. When the new period does
+        /// not contain it, only the old highlight is removed and the record stays remembered.
+        /// </summary>
+        private void restoreSelection()
+        {
+            removePoint();
+
+            if (!_selectedNId.HasValue)
+                return;
+
+            try
+            {
+                VisualDataClass data = CalculateGraph.GetDataById(historyData, _selectedNId.Value);
+                if (data == null)
+                    return;
+
+                markItem(data);
+                // A newly bound grid may have selected its first row by itself.
+                dataGridView.ClearSelection();
+                showRow(data.nId);
+            }
+            catch
+            {
+                // The period is still shown when its selection cannot be restored, for example
+                // when the grid is too small to scroll.
+            }
+        }
+
         private void selectPoint(CurveItem curve, Int32 index)
         {
-            if (curvePount != null)
-            {
-                graphDoseDay.GraphPane.CurveList.Remove(curvePount);
-            }
+            removePoint();
                 
             PointPairList list = new PointPairList();
             list.Add(curve[index]);
